The reward popup can pay the same run more than once. Pressing the plain collect button again while the popup is closing adds the reward and ends the run a second time. Pressing the video button twice can pay the multiplied reward twice for one video, and a plain collect leaves an earlier video request able to pay on top. The video payment can also differ from the amount on screen. Each time the popup is shown, the player should be paid once, with exactly the amount displayed, and a video closed early should still leave both choices open.

The popup has two ways to pay, and neither knows whether the reward has already been taken. OnCollectBtn runs its whole body on every call: it counts the collect, plays sounds, spawns the effect, adds SoftCurrencyReward, calls Hide, asks for an interstitial and calls ReloadCurrentScene. Nothing in it looks at what happened before. Hide is probably animated, so the button most likely still takes clicks for a moment after the first one, and a quick second tap goes through the same body again.

With a reward of 120 the numbers are simple. Today one tap adds 120, and a second tap during the closing adds another 120, so the player ends up with 240, two effects and two interstitial requests. ReloadCurrentScene is also entered twice, which probably means two Reset signals. That matters outside the popup, because the world, the abilities, the skins screen and the floating bonuses all hang their restart on Reset. After the change the first tap adds 120 and the second returns at once without even a sound.

The video path has a quieter version of the same fault. Every click with a video available makes a fresh subscription to RewardedVideoWatched and stores it in _videoWatched, overwriting the previous handle without disposing it. Take(1) limits each subscription to one payment, but two clicks make two subscriptions, and one watched event reaches both. When the video closes, only the latest handle is disposed, so an older one that has not fired stays alive and can pay on a later video.

The two paths also interfere with each other. If the player presses the video button and then takes the plain reward before the video has run, OnCollectBtn pays the base amount but never touches _videoWatched. Should the watched event still arrive before a close event, the multiplied amount is paid as well. I want a plain collect to withdraw that wait itself, and not depend on the order in which the ad side reports things.

Finally, the amount paid after a video is not tied to the amount shown. Set_ writes the product of the reward and the next multiplier into the text, and OnRewardedVideoWatched asks RewardSystem.GetNextAdsMultiplier again at payment time. Take a reward of 100 with a multiplier of 2: the popup shows $200. If the multiplier has become 3 by the time the video ends, the present lines pay 300. Keeping the product from Set_ and paying that gives 200, which is what the player agreed to. When the multiplier has not moved, both give 200.

So I treat what the popup shows as one offer. Show_ opens it, the first payment closes it, and both buttons ignore clicks while it is closed. A single boolean is enough for that. I considered a three-way state with a separate stage for waiting on a video, but the wait is already represented by the subscription handle, and a second record of the same fact could drift away from it.

Show_ is the right place to open the offer, because the game sets the amount and then fires Show at the end of a run. Opening it in Set_ would make a reward collectable before the popup is on screen. A Show that arrives while an offer is already open just leaves it open, and a wait for a video survives it. A Show after a payment opens a new offer, as it must for the next run.

I do not want the plain button to go dead while a video is requested. If the ad never appears and no close event comes, the player would be stuck with no way out of the popup. Plain collect therefore stays available during the wait and cancels it. For the same reason a second click on the video button is not swallowed: it drops the old subscription, makes a new one and fires ShowRewardedVideo again, as it does now. Only the duplicate payment disappears.

Closing the video early keeps its present meaning. The RewardedVideoClosed handler drops the wait and pays nothing, and since it leaves the offer flag alone, both buttons work again. A watched event that comes after the close still pays nothing. The case with no video ready also stays: the click plays its sound and the popup remains open.

Both payments now go through one method that takes the amount and whether a video was watched. The two bodies are nearly identical today, and the rule that a payment closes the offer is easier to trust when only one place can pay. That method clears the flag and drops the wait before anything else, so if one of the later calls sets off a video event or another click synchronously, it finds nothing left to collect. The interstitial stays exclusive to the plain path.

Merging the bodies shifts a little ordering. In the plain path the click sound now comes before the call to IncrementRewardedVideoWatches, and in the video path the currency is added after that call instead of before it. The old order in the video path existed so that the multiplier was read before the counter moved. With the product fixed in Set_, the counter can move first without affecting the amount. Everything happens inside the same synchronous call, so I expect no one outside to notice, though it is worth checking that AddSoftCurrency does not itself read the watch counter.

The truncation stays exactly where it was. The same long cast is applied to the same product, so 125 with a multiplier of 1.5 still displays $187 and now pays the stored 187. SoftCurrencyReward keeps its name, type and protected visibility, since a subclass may read it, while the multiplied amount is private because only this popup needs it. Its comment has to change, as the video path no longer computes its payment from that field at collect time. The public methods and the static signals keep their signatures.

A test should set 120, show the popup, press plain collect twice and expect one increase of 120 and one Reset. Another should press the video button twice, fire one watched event and expect a single multiplied payment. A third should request a video, collect plainly, then fire the watched event and expect only the base amount.

Two more cases are worth pinning. One changes the multiplier between Set and the watched event and expects the displayed amount to be paid. The other closes the video without a watched event, checks that nothing was added, and then collects plainly to confirm the offer survived. A second Set and Show after a completed collect should pay again, because a flag that never reopens would be a worse fault than the one being fixed.

@@ -1,8 +1,10 @@
 /*
  * Shows a soft-currency reward popup that offers a plain collect or a multiplied collect after a
  * rewarded video, then ends the run and triggers a reset. Set fills in the base reward and the
- * multiplied amount from the next ads multiplier, and Show opens the popup. Either collect path
- * pays the player, plays effects, closes the popup and calls ReloadCurrentScene. That method marks
+ * multiplied amount from the next ads multiplier, and Show opens the popup with one offer in it.
+ * Either collect path settles that offer: it pays the shown amount, plays effects, closes the popup
+ * and calls ReloadCurrentScene. A settled offer ignores clicks until the next Show, so each offer
+ * pays at most once. ReloadCurrentScene marks
  * the character complete and waits for the rate-us window to close before firing the static Reset
  * signal. The Set, Show and Reset signals let other code drive the popup without a reference.
  */
@@ -42,12 +44,23 @@
         public static readonly Signal Reset = new Signal();
 
         /// <summary>
-        /// This is the reward last passed to Set_, and both collect paths pay from it.
+        /// This is the reward last passed to Set_; the plain collect pays it as it stands.
         /// </summary>
         protected long SoftCurrencyReward;
         /// <summary>
-        /// This is the pending one-shot subscription to the video-watched event; it is disposed
-        /// when the rewarded video closes.
+        /// This is the multiplied amount that Set_ last put on screen; the video collect pays
+        /// exactly this, even if the next ads multiplier has changed since.
+        /// </summary>
+        private long _multipliedReward;
+        /// <summary>
+        /// This is true from Show_ until the reward is paid; while it is false, both collect
+        /// buttons do nothing.
+        /// </summary>
+        private bool _isOfferOpen;
+        /// <summary>
+        /// This is the pending one-shot subscription to the video-watched event; it is dropped
+        /// when the rewarded video closes, when a new video is requested and when the offer is
+        /// settled. It is null while no video is awaited.
         /// </summary>
         private IDisposable _videoWatched;
 
@@ -58,9 +71,9 @@
 
             Set.Subscribe(Set_).AddTo(this);
             Show.Subscribe(x => Show_()).AddTo(this);
-            // Closing the video disposes the pending watch subscription, so a watched event that
-            // arrives after the close pays nothing.
-            AdmobManager.RewardedVideoClosed.Subscribe(x => _videoWatched?.Dispose()).AddTo(this);
+            // Closing the video drops the pending watch subscription, so a watched event that
+            // arrives after the close pays nothing. An unpaid offer stays open for another try.
+            AdmobManager.RewardedVideoClosed.Subscribe(x => DropPendingVideo()).AddTo(this);
         }
 
         public void Set_(long softCurrencyReward)
@@ -71,14 +84,18 @@
 
             var nextMultiplier = RewardSystem.GetNextAdsMultiplier();
             
-            // The long cast truncates the amount: 125 × 1.5 = 187.5 shows as $187.
-            _softCurrencyMultipliedText.text =  "$" + (long) (SoftCurrencyReward * nextMultiplier);
+            // The long cast truncates the amount: 125 × 1.5 = 187.5 shows as $187. The result is
+            // kept, so the video collect pays what the player sees here.
+            _multipliedReward = (long) (SoftCurrencyReward * nextMultiplier);
+            _softCurrencyMultipliedText.text = "$" + _multipliedReward;
             _multiplierText.text = string.Format(Settings.GameSettings.GetString("offlineMultiplierPattern"),
                 nextMultiplier);
         }
         
         public void Show_()
         {
+            // Every Show puts one reward on offer. Showing again before it is paid changes nothing.
+            _isOfferOpen = true;
             _uiElement.Show(false);
         }
 
@@ -92,28 +109,30 @@
 
         public void OnCollectBtn()
         {   
-            // The plain collect pays only the base reward and requests an interstitial ad before
-            // the reset; the video path passes true here instead of false.
-            RewardSystem.IncrementRewardedVideoWatches(false);
+            // The button may still take clicks while the popup is closing after a payment.
+            if (!_isOfferOpen)
+                return;
+
+            // The plain collect stays available while a video is awaited, so that a video that
+            // never starts cannot trap the player; settling drops that wait.
             SFX.ButtonClick();
-            SFX.CollectSoftHardCurrency();
-            EffectrsRefference.Instance.PopUpCollectSoft.AutoPool(Character.Instance.transform.position, Quaternion.identity);
-            PlayerProfile.AddSoftCurrency(SoftCurrencyReward, true);
-            Hide();
-            AdmobManager.DoInterstitial();
-            ReloadCurrentScene();
+            SettleOffer(SoftCurrencyReward, false);
         }
 
         public void OnCollectBtnWithAds()
         {
+            if (!_isOfferOpen)
+                return;
+
             SFX.ButtonClick();
             
             // With no video ready, the click only plays its sound and the popup stays open.
             if (!AdmobManager.IsVideoAvailable)
                 return;
             
-            // Take(1) pays at most once per click, and the handle is kept so that closing the
-            // video can cancel it.
+            // A repeated click replaces the earlier wait, so one watched video never pays twice.
+            // The handle is kept so that closing the video or a plain collect can cancel it.
+            DropPendingVideo();
             _videoWatched = AdmobManager.RewardedVideoWatched
                 .Take(1)
                 .Subscribe(x => { OnRewardedVideoWatched(); })
@@ -124,15 +143,43 @@
 
         private void OnRewardedVideoWatched()
         {
-            // The multiplier is read before IncrementRewardedVideoWatches, so it is the same call
-            // Set_ used for the shown amount. For example, a reward of 100 with multiplier 2 pays
-            // 200.
-            PlayerProfile.AddSoftCurrency((long) (SoftCurrencyReward * RewardSystem.GetNextAdsMultiplier()), true);
-            RewardSystem.IncrementRewardedVideoWatches(true);
+            // The amount was fixed in Set_. For example, a reward of 100 shown with multiplier 2
+            // pays 200, whatever the next multiplier is by now.
+            SettleOffer(_multipliedReward, true);
+        }
+
+        /// <summary>
+        /// Pays the open offer and ends the run. Both collect paths come through here, and only
+        /// while the offer is open: the buttons check it, and a video is awaited only until the
+        /// offer is settled.
+        /// </summary>
+        private void SettleOffer(long amount, bool videoWatched)
+        {
+            // The offer is closed before anything is paid, so a click or a video event raised by
+            // the calls below finds nothing left to collect.
+            _isOfferOpen = false;
+            DropPendingVideo();
+
+            RewardSystem.IncrementRewardedVideoWatches(videoWatched);
             SFX.CollectSoftHardCurrency();
             EffectrsRefference.Instance.PopUpCollectSoft.AutoPool(Character.Instance.transform.position, Quaternion.identity);
+            PlayerProfile.AddSoftCurrency(amount, true);
             Hide();
+
+            // Only the plain collect requests an interstitial ad before the reset.
+            if (!videoWatched)
+                AdmobManager.DoInterstitial();
+
             ReloadCurrentScene();
+        }
+
+        /// <summary>
+        /// Stops waiting for a watched video, if one is awaited. The offer itself is not touched.
+        /// </summary>
+        private void DropPendingVideo()
+        {
+            _videoWatched?.Dispose();
+            _videoWatched = null;
         }
 
         /// <summary>
